Callers who want ConvertFrom or ConvertTo to work in a particular culture must also supply a type descriptor context, even when they have none. The forms without a context accept no culture, so the only way round is a meaningless null argument. Let callers pass just the culture, first, followed by the usual arguments, to both ConvertFrom and ConvertTo. Each should come in the usual two forms: plain object in and out, and ClrObject in and out. Existing calls must keep compiling and behaving as they do, and no existing dispatch identifier may change, because COM callers bind to those numbers.

The gap sits between two families of conversions. The forms without a context hand the framework converter a value, or a value and a destination type, and nothing else. The ClrObject ConvertFrom that ends just before ConvertFromInvariantString passes only the unwrapped value, and the two-parameter ConvertTo passes only the value and destinationType. Neither has room for a culture, so a caller who cares about one has to move up to the full form and fill in a context it does not own.

The cause is that this wrapper mirrors the framework's own overload set. The framework's TypeConverter offers the short forms and the full forms, and nothing in between. The comment on the context-less CanConvertFrom says as much: those overloads go straight to the framework's context-less versions. A culture-only form has no framework method of the same shape, so the wrapper has to supply it by calling the full overload with a null context. The framework accepts that, since its own short forms do the same internally.

Take a caller holding a French culture and the text "1,5". Today the short ConvertFrom sends the framework only "1,5", and the framework falls back on the current culture of the thread. With the new form, ConvertFrom(culture, "1,5") makes the framework receive null, the French culture and "1,5", in that order. Whether this particular converter accepts such text is its own decision, and I do not touch that. If it refuses, its exception reaches the caller unaltered, because nothing here catches it.

ConvertTo works the same way. For a German culture, some value and System.String as the destination, the two-parameter form forwards the value and the type, and the German culture has nowhere to go. The new three-parameter form forwards null, the German culture, the unwrapped value and System.String. The ClrObject version makes the identical call and puts the result through AsClrObject, just as its neighbour does, so callers can stay on whichever side they already use.

I considered giving ConvertFromString and ConvertToString culture-only forms as well, and decided against it. Those names already have a two-parameter version that starts with a context. A second one starting with a culture would make any call that passes a literal null first ambiguous, and source that compiles today would stop compiling. ConvertFrom with a culture and a value uses a parameter count that name does not have yet, and so does ConvertTo with three, so neither can collide. Nothing is lost either: text can go through ConvertFrom, and asking ConvertTo for System.String yields the text form.

Another option is a culture property on the wrapper that the short forms would consult. That would add mutable state to a class whose header says the held converter is its only state. It would also be dropped silently whenever the wrapper is converted to the framework type and back, because only the held converter makes that trip. An argument on the call is plainer and leaves the short forms exactly as they are.

The dispatch identifiers need the most care. The class comment says numbers 0 through 65 follow declaration order and warns that inserting a method in the middle would shift the rest. The numbers are written out on each method, though, so a shift only happens if someone renumbers. I give the new methods 66 through 69 and place each pair directly after the last existing overload of the same name. Anyone reading the class finds the related forms together, and a late-bound caller holding number 10 still reaches ConvertFromInvariantString.

That makes several comments untrue, and they have to move along with the code. The class comment must stop claiming that declaration order covers every number, and it should tell the next maintainer to take the next free one. The remark that all context-less overloads go to the framework's context-less versions needs its exception. The header should explain why a null context is passed, since it otherwise promises a call to the matching method.

A null culture is worth a thought. It passes through the explicit cast to System.Globalization.CultureInfo, which probably maps null to null, and then goes on to the framework, which commonly reads that as the current culture. I add no check for it, because substituting a culture in the wrapper would be a policy of its own. A null value passed to the new forms binds to the ClrObject version, as the more specific parameter type.

A test should wrap a converter subclass that records its arguments, then call all four forms. It should pin down that the context arrives as null, that the culture arrives as the one given, that the value arrives unwrapped, and that the ClrObject forms return a wrapped result. A second test can read the DispId attributes by reflection and assert that they are unique, that 0 through 65 still sit on the same signatures, and that the new methods hold 66 through 69.

@@ -3,8 +3,10 @@
  * can use it through IClrObject. Each delegating member turns its VallaRel arguments back into
  * framework ones (contexts and dictionaries through ClrUtils.UnWrap<T>, values through
  * UnwrapObject, cultures, types and attributes through casts) and calls the matching method on the
- * single held instance. Depending on the overload, the result comes back raw or is wrapped again
- * through ClrUtils.AsClrObject or Wrap<T>. Implicit operators move between this wrapper, the
+ * single held instance. The conversions that take a culture but no context have no framework
+ * method of the same shape, so they call its full overload with a null context. Depending on the
+ * overload, the result comes back raw or is wrapped again through ClrUtils.AsClrObject or
+ * Wrap<T>. Implicit operators move between this wrapper, the
  * framework type and ClrObject, and map null to null both ways. The held converter is the only
  * state, and no call order is required after construction.
  */
@@ -22,10 +24,11 @@
 	namespace ServiceModel.XamlIntegration
 	{
 		/// <summary>
-		/// Each public method from CanConvertFrom onward carries a DispId, numbered 0 through 65 in
-		/// declaration order. This gives every overload, including those that share a name, its own
-		/// dispatch identifier for COM late binding. Inserting a method in the middle would shift
-		/// the numbers of all methods after it.
+		/// Each public method from CanConvertFrom onward carries a DispId. This gives every
+		/// overload, including those that share a name, its own dispatch identifier for COM late
+		/// binding. Numbers 0 through 65 follow declaration order. The culture-only conversions
+		/// stand next to the overloads they belong to but carry 66 through 69, so that no earlier
+		/// number moves. Any further method takes the next free number, wherever it is declared.
 		/// </summary>
 		public class XPathMessageContextTypeConverter : IClrObject
 		{
@@ -174,8 +177,9 @@
 				return VallaRel.Common.ClrUtils.AsClrObject(((System.ServiceModel.XamlIntegration.XPathMessageContextTypeConverter)_XPathMessageContextTypeConverter).ConvertTo(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),(System.Globalization.CultureInfo)culture,VallaRel.Common.ClrUtils.UnwrapObject(value),(System.Type)destinationType) as System.Object);
 			}
 			/// <summary>
-			/// The overloads without a context call the framework's context-less versions directly.
-			/// No UnWrap step takes place, since only a System.Type is passed.
+			/// The overloads without a context call the framework's context-less versions directly,
+			/// except those that take a culture, which call the full version with a null context.
+			/// No UnWrap step takes place here, since only a System.Type is passed.
 			/// </summary>
 			[System.Runtime.InteropServices.DispId(6)]
 			public bool CanConvertFrom(System.Type sourceType)
@@ -200,6 +204,23 @@
 			{
 				return VallaRel.Common.ClrUtils.AsClrObject(((System.ServiceModel.XamlIntegration.XPathMessageContextTypeConverter)_XPathMessageContextTypeConverter).ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value)) as System.Object);
 			}
+			/// <summary>
+			/// Converts in the given culture for callers that have no type descriptor context. The
+			/// framework has no overload of this shape, so its three-parameter ConvertFrom is
+			/// called with a null context. Text can be passed as the value, which makes this the
+			/// culture-only counterpart of ConvertFromString too.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(66)]
+			public object ConvertFrom(VallaRel.Globalization.CultureInfo culture,object value)
+			{
+				return ((System.ServiceModel.XamlIntegration.XPathMessageContextTypeConverter)_XPathMessageContextTypeConverter).ConvertFrom(null,(System.Globalization.CultureInfo)culture,VallaRel.Common.ClrUtils.UnwrapObject(value));
+			}
+			[System.Runtime.InteropServices.DispId(67)]
+			public ClrObject ConvertFrom(VallaRel.Globalization.CultureInfo culture,ClrObject value)
+			{
+				// Same call as DispId 66, with the result wrapped into a ClrObject.
+				return VallaRel.Common.ClrUtils.AsClrObject(((System.ServiceModel.XamlIntegration.XPathMessageContextTypeConverter)_XPathMessageContextTypeConverter).ConvertFrom(null,(System.Globalization.CultureInfo)culture,VallaRel.Common.ClrUtils.UnwrapObject(value)) as System.Object);
+			}
 			[System.Runtime.InteropServices.DispId(10)]
 			public object ConvertFromInvariantString(string text)
 			{
@@ -277,6 +298,23 @@
 			public ClrObject ConvertTo(ClrObject value,System.Type destinationType)
 			{
 				return VallaRel.Common.ClrUtils.AsClrObject(((System.ServiceModel.XamlIntegration.XPathMessageContextTypeConverter)_XPathMessageContextTypeConverter).ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value),(System.Type)destinationType) as System.Object);
+			}
+			/// <summary>
+			/// Converts in the given culture with a null context, like the culture-only ConvertFrom.
+			/// Passing System.String as destinationType gives the text form. ConvertToString has no
+			/// culture-only overload of its own, because a call passing null as its first argument
+			/// would become ambiguous between context and culture.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(68)]
+			public object ConvertTo(VallaRel.Globalization.CultureInfo culture,object value,System.Type destinationType)
+			{
+				return ((System.ServiceModel.XamlIntegration.XPathMessageContextTypeConverter)_XPathMessageContextTypeConverter).ConvertTo(null,(System.Globalization.CultureInfo)culture,VallaRel.Common.ClrUtils.UnwrapObject(value),(System.Type)destinationType);
+			}
+			[System.Runtime.InteropServices.DispId(69)]
+			public ClrObject ConvertTo(VallaRel.Globalization.CultureInfo culture,ClrObject value,System.Type destinationType)
+			{
+				// Same call as DispId 68, with the result wrapped into a ClrObject.
+				return VallaRel.Common.ClrUtils.AsClrObject(((System.ServiceModel.XamlIntegration.XPathMessageContextTypeConverter)_XPathMessageContextTypeConverter).ConvertTo(null,(System.Globalization.CultureInfo)culture,VallaRel.Common.ClrUtils.UnwrapObject(value),(System.Type)destinationType) as System.Object);
 			}
 			/// <summary>
 			/// The string-returning conversions never rewrap their result. The object and ClrObject
